The free-gift panel only brings up a running gift's countdown when a minute or less remains at the moment the panel is refreshed. That minute is fixed in code, and a panel hidden with ten minutes left stays hidden through the final minute until the gift is due. Designers should be able to choose, per panel in the inspector, how early the countdown appears, or have it always shown, or shown only once the prize is ready. It should appear on time while counting, and waits of a day or more must show their full hours. Existing panels should keep the one-minute setting.

The rule that decides whether a running gift is visible is a single comparison inside UpdateFreeGiftPanel: if the remaining seconds are 60 or fewer, FreePanel is activated, otherwise its active state is left alone. The number is a literal, so a scene that wants to tease a gift five minutes ahead, or never show a countdown at all, has no way to say so without changing the script.

There is a second gap behind the first. The comparison runs only when UpdateFreeGiftPanel runs. In the per-frame code, that method is called only once the remaining time has reached zero; before that, the frame merely rewrites the prompt text. So the 60 second window is really tested when a task is picked up or refreshed, not as the clock moves into it. Making the number adjustable without fixing this would give designers a setting that mostly appears not to work.

Take a gift that is picked up with 10 minutes left on a hidden panel. Today 600 is not at most 60, so the panel stays hidden. When 45 seconds remain, the frame code writes 00:00:45 into a text nobody sees, and unless some other refresh happens the panel first appears at zero. With the new behaviour and the default lead of 60, the same gift is still hidden at 10 minutes, but the first frame with 60 seconds or less remaining activates the panel, and the player sees the last minute count down.

I want the choice to be explicit, not encoded in magic numbers. A lone seconds field could stand for "always" with a huge value and "never" with a negative one, but that is hard to guess from the inspector. A small enum, GiftCountdownMode, with NearDue, Always and PrizeOnly reads clearly there, and CountdownLeadSeconds then matters only for NearDue. Both are public fields, which matches how the panel already exposes Title.

Defaults carry the compatibility. NearDue is value 0 and the field initialiser, and the lead starts at 60f. Unity keeps initialiser values for fields that are missing from already serialised data, so existing scenes and prefabs should come up with the present one-minute setting without being touched. The program also finds this component by type under a root object, and holds a reference to it from the login page; neither depends on anything that changes here.

The decision itself moves into one method, ApplyCountdownVisibility, which takes the remaining time. UpdateFreeGiftPanel uses it in its running branch, and the frame code uses it while time is still left. The alternative would be to call UpdateFreeGiftPanel on every frame, which would also solve the timing. But that method does more than visibility for a task, and repeating all of it each frame only to test one threshold is wasteful and harder to reason about. Sharing just the visibility rule keeps the two paths from drifting apart.

In the frame code I check that the current task is still running before applying the rule. The countdown flag and the task state are separate things, and a task could probably leave the running state before its due time. Without the check, Always would keep switching on a panel for a task that has no countdown any more. Once the remaining time is zero, the existing refresh still handles the task, so that path goes through UpdateFreeGiftPanel exactly as now and the new branch does not run in the same frame.

NearDue deliberately never hides anything. The present condition has no else, so a panel that is already open stays open even if the next gift has a long wait, and I keep that. PrizeOnly is different: it has to switch the panel off for a running task, since otherwise a panel left open by an earlier prize would go on showing a countdown the designer asked not to see. Always simply switches it on. Repeating SetActive with the value an object already has is harmless, so I see no need for extra bookkeeping.

A mistyped negative lead deserves a moment. The remaining time is clamped at zero, so comparing it against, say, -5 would never succeed and a gift that has come due would not be revealed by this rule. I treat anything below zero as zero, which means the panel appears at the due time at the latest. A lead of exactly 0 behaves the same way, and the comparison stays inclusive, so exactly 60 seconds left still counts as inside the default window.

Showing countdowns earlier also brings long waits into view, and the prompt text is wrong for those. It prints only the Hours component, so 26 hours left reads 02:00:00. With Always, or with a lead of 172800 seconds, a player would see two hours where there is more than a day. I add the whole days back as 24 hours each, giving 26:00:00 for that input. I prefer this to casting TotalHours, because integer arithmetic avoids any floating-point rounding at exact hour boundaries. Under a day the text is identical, and 100 hours simply widens to three digits.

One thing still has to be checked in the scenes. Revealing a hidden panel from the frame code relies on this component continuing to receive Update, so it must probably live on an object other than FreePanel or its children. Also, the running branch does not touch the claim button, so a panel that is set to show early should have its initial button state looked at.

Tests should pin the three modes around their edges. With the defaults, 61 seconds left keeps a hidden panel hidden and 60 shows it, including when the clock crosses that line without any refresh. Always shows a 10 minute wait at once, PrizeOnly closes an open panel for a running task, and a lead of -5 still reveals at zero. For the text, 45 seconds stays 00:00:45 and 26 hours becomes 26:00:00.

@@ -3,7 +3,8 @@
  * this component also ticks every frame once the guide is finished. Start picks the first
  * prize-ready or running task through CheckNextTask and subscribes to the manager's state-change
  * event. UpdateFreeGiftPanel then sets the title, button, prompt and visibility for that task, and
- * turns the per-frame countdown on or off. ReceiveReward sends the prize, plays the open animation
+ * turns the per-frame countdown on or off; for a running task the visibility follows CountdownMode
+ * and CountdownLeadSeconds. ReceiveReward sends the prize, plays the open animation
  * and, in an animation-event callback, moves on to the next task. The GiftState property maps each
  * state to a Spine skin and animation on the Gift graphic.
  */
@@ -17,6 +18,18 @@
 using System;
 using Assets.Core;
 
+// When the panel is shown for a gift that is still counting down. A gift whose prize is ready is
+// shown in every mode.
+public enum GiftCountdownMode
+{
+    // Shown once the remaining time is within the panel's lead time.
+    NearDue = 0,
+    // Shown for the whole countdown.
+    Always = 1,
+    // Not shown until the prize is ready.
+    PrizeOnly = 2,
+}
+
 public enum GiftState
 {
     Running = 0,
@@ -35,6 +48,12 @@
     public Text PromptText;
 
     public Text Title;
+
+    [Tooltip("When the panel is shown for a gift that is still counting down.")]
+    public GiftCountdownMode CountdownMode = GiftCountdownMode.NearDue;
+
+    [Tooltip("NearDue only: how many seconds before the due time the panel appears.")]
+    public float CountdownLeadSeconds = 60f;
 
 
     private Assets.Code.Models.Task.Task _currentTask;
@@ -136,20 +155,16 @@
         }
         else if (task.State == Assets.Code.Models.Task.TaskState.TaskRunning)
         {
-            // Remaining time is clamped at zero, and the panel is activated only once 60 seconds
-            // or less remain; otherwise its active state is left as it was. For example, 45 s left
-            // shows the panel with 00:00:45, while 10 minutes left keeps a hidden panel hidden.
+            // Remaining time is clamped at zero, and CountdownMode decides whether the panel shows.
+            // With the default settings, 45 s left shows the panel with 00:00:45, while 10 minutes
+            // left keeps a hidden panel hidden until Update sees the last minute begin.
             TimeSpan ts = task.Condition.DueTime - System.DateTime.Now;
             if (ts.TotalSeconds <= 0)
             {
                 ts = TimeSpan.Zero;
             }
 
-            if(ts.TotalSeconds <= 60)
-            {
-
-                FreePanel.SetActive(true);
-            }
+            ApplyCountdownVisibility(ts);
 
             UpdatePromptTextWithTime(ts);
             _needCountDown = true;
@@ -174,6 +189,8 @@
         if (this._needCountDown && _currentTask != null)
         {
 
+            // Before the due time the visibility is checked again every frame, so a hidden panel
+            // appears as soon as the countdown enters the lead time.
             // Once the due time passes, the panel is refreshed with the same task every frame
             // until the task is no longer running, and the text holds at 00:00:00 meanwhile.
             TimeSpan ts = _currentTask.Condition.DueTime - System.DateTime.Now;
@@ -183,20 +200,48 @@
 
                 UpdateFreeGiftPanel(_currentTask);
             }
+            else if (_currentTask.State == Assets.Code.Models.Task.TaskState.TaskRunning)
+            {
+                ApplyCountdownVisibility(ts);
+            }
 
             UpdatePromptTextWithTime(ts);
         }
 
     }
 
+    // Shows or hides the panel for a running task with the given time left.
+    void ApplyCountdownVisibility(System.TimeSpan ts)
+    {
+        switch (CountdownMode)
+        {
+            case GiftCountdownMode.Always:
+                FreePanel.SetActive(true);
+                break;
+
+            case GiftCountdownMode.PrizeOnly:
+                FreePanel.SetActive(false);
+                break;
+
+            default:
+                // Outside the lead time the active state is left as it was, so an open panel stays
+                // open. A negative lead time counts as zero, so a due gift still appears.
+                if (ts.TotalSeconds <= Mathf.Max(0f, CountdownLeadSeconds))
+                {
+                    FreePanel.SetActive(true);
+                }
+                break;
+        }
+    }
+
     void UpdatePromptTextWithTime(System.TimeSpan ts)
     {
 
         if (_currentTask.State == Assets.Code.Models.Task.TaskState.TaskRunning)
         {
-            // Only the Hours component is printed, so whole days are dropped: 26 hours remaining
-            // shows as 02:00:00.
-            PromptText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
+            // Whole days are counted into the hours: 26 hours remaining shows as 26:00:00.
+            int hours = ts.Days * 24 + ts.Hours;
+            PromptText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, ts.Minutes, ts.Seconds);
         }
     }
 
